The ribbon can only take a user's customised layout from one fixed place, the user ribbon file. Somebody who has a layout file from another machine or a backup must overwrite that file by hand, and a bad file only shows itself at the next load, when the old layout is already gone.

Please let callers build the complete ribbon from a layout file of their choice without touching the user's own, and also adopt such a file as the user's layout. A file that fails to load must leave the current layout alone. Editions without user ribbon files stay without them, and the caller is told when nothing was adopted.

The starting point is that the path of the user's layout is baked into the loading code. LoadDifferentialDefinition asks ApplicationPaths.Instance.UserRibbonFileName for the name, checks that the file exists, opens it and hands the stream to RibbonDefinitionLoader. Load then gives the result, together with the default definition, to RibbonDefinitionCompletizer. Nothing in that chain accepts another path. ResetToDefaults uses the same property to delete the file, so the class has a way to throw the user's layout away but no matching way to bring one in.

Two separate wishes hide in this need. One is to see what a given file produces, for example in a preview, without any lasting effect. The other is to make that file the user's own. I keep them as two public methods, LoadFromFile and ImportUserDefinition, because a preview that writes to disk would be a surprise, and an import that does not first try the file would be careless. The import simply calls the preview and discards what it builds, so a file that passes has gone through the same parsing and merging that a later Load applies to it.

I consider giving Load an optional file name, since LoadDifferentialDefinition already has an optional flag. I decide against it for two reasons. Load quietly accepts a missing user file and passes null to the completizer, which is right for a user who never customised anything. When somebody names a file explicitly, a missing one is a mistake and should be reported. Mixing both meanings behind one parameter makes the method harder to explain, while a separate method can let FileStream throw its usual FileNotFoundException.

To avoid two copies of the reading code, I move the opening and parsing of a definition file into a private helper, LoadDefinitionFile, and the merge into another, Complete. LoadDifferentialDefinition keeps its feature check and its File.Exists test and then calls the helper. The stream is still opened with FileMode.Open and FileAccess.Read, and it is still disposed only after the loader returns, because the using declaration now lives until the end of the helper. Load keeps its order as well: the default definition first, the differential second, then the merge, with null still passed on when there is no differential.

The feature check deserves care. Today the user file is read only when IsAvailableFeature reports RibbonUserxml as available. A new method that reads any file regardless would make that rule meaningless. So LoadFromFile applies the same condition, and where the feature is absent it merges the default with null, which is what Load does in that situation. ImportUserDefinition returns false there and writes nothing, because a stored file would never be read anyway. A boolean is enough for the caller to tell the user that the layout was not adopted, and everything that goes wrong with the file itself stays an exception.

The order of steps in the import is the important part. The chosen file is loaded and merged before the user file is opened for writing. If the file is missing, or the loader throws on its content, the exception leaves the method while the old layout is still in place. How strict RibbonDefinitionLoader is about malformed content still has to be checked; if it tolerates some damage, the import tolerates the same damage, and no more than a later Load would.

For the write I prefer File.WriteAllBytes fed by File.ReadAllBytes over File.Copy. File.Copy refuses to copy a file onto itself, and a user can easily pick the current user file in a dialog. It also carries over attributes, so a read-only source would give a read-only user file, and then the File.Delete in ResetToDefaults fails. Reading all bytes first and writing them afterwards avoids both. The target folder is probably there in most installations, but a user who has never saved a layout might not have it, so I create it first; CreateDirectory does nothing when it exists.

Take a concrete case. Suppose the user file is C:\data\ribbon.xml, it does not exist, and the wanted layout lies in D:\work.xml. Under the present lines Load gets null from LoadDifferentialDefinition and returns the default merged with null; D:\work.xml cannot be mentioned at all. Under the new lines LoadFromFile with D:\work.xml returns the default merged with that file, and C:\data\ribbon.xml still does not exist. ImportUserDefinition with the same path returns true and leaves C:\data\ribbon.xml with the same bytes, so the next Load merges it.

Now suppose C:\data\ribbon.xml holds a good layout and the caller names D:\missing.xml. In an edition with the feature, both new methods throw FileNotFoundException and the good layout keeps its bytes. In an edition without it, LoadFromFile returns the default merged with null without opening the path, and the import returns false. An import does not refresh a ribbon that is already on screen; the caller has to call Load again, just as it presumably does after a reset.

Tests should pin down those outcomes: a preview leaves the user file as it was, a successful import makes Load and LoadFromFile agree, a failing source leaves the old bytes in place, and importing the user file onto itself succeeds. One more should cover the edition without the feature, expecting false and no new file. For the existing entry points, a test of Load with and without a user file is enough to show that moving the reading and merging into helpers has not altered them.

@@ -3,7 +3,8 @@
  * edition, and a user's differential definition from a file, then merging the two through
  * RibbonDefinitionCompletizer. Both sources are parsed by RibbonDefinitionLoader against the same
  * command processor provider. ResetToDefaults deletes the user file, so later loads find no
- * differential definition.
+ * differential definition. LoadFromFile merges the default with a differential definition from a
+ * file the caller names, and ImportUserDefinition stores such a file as the user file.
  */
 using System.IO;
 using GarreTix.Common.Utils;
@@ -26,16 +27,34 @@
             File.Delete(fileName);
     }
 
+    /// <summary>
+    /// Replaces the user file with the given differential definition. Returns false, and writes
+    /// nothing, when the user-file feature is unavailable. A ribbon that is already loaded does
+    /// not change until Load is called again.
+    /// </summary>
+    public static bool ImportUserDefinition(IApplicationCommandProcessorProvider processorProvider, string sourceFileName)
+    {
+        if (ApplicationInfo.IsAvailableFeature(ApplicationFeature.RibbonUserxml) != true)
+            return false;
+
+        // A source that cannot be loaded throws here, before the user file is touched.
+        LoadFromFile(processorProvider, sourceFileName);
+
+        var fileName = ApplicationPaths.Instance.UserRibbonFileName;
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
+        // Unlike File.Copy, this works when the source is the user file itself and does not
+        // carry over a read-only attribute.
+        File.WriteAllBytes(fileName, File.ReadAllBytes(sourceFileName));
+        return true;
+    }
+
     public static RibbonDefinition Load(IApplicationCommandProcessorProvider processorProvider)
     {
-        RibbonDefinition result = null;
         var defaultRibbonDefinition = LoadDefault(processorProvider);
         // This can be null when the user-file feature is unavailable or no file exists; the
         // completizer still receives it.
-        result = LoadDifferentialDefinition(processorProvider);
-        var completizer = new RibbonDefinitionCompletizer(defaultRibbonDefinition, result);
-        result = completizer.BuildCompleteDefinition();
-        return result;
+        var differentialRibbon = LoadDifferentialDefinition(processorProvider);
+        return Complete(defaultRibbonDefinition, differentialRibbon);
     }
 
     public static RibbonDefinition LoadDefault(IApplicationCommandProcessorProvider processorProvider)
@@ -46,6 +65,20 @@
         var loader = new RibbonDefinitionLoader(istream);
         var ribbonDefinition = loader.Load(processorProvider);
         return ribbonDefinition;
+    }
+
+    /// <summary>
+    /// Builds the layout that Load would give with the named file as the user file, without
+    /// touching the user file. A missing file throws; when the user-file feature is unavailable
+    /// the file is not read and only the default definition is used.
+    /// </summary>
+    public static RibbonDefinition LoadFromFile(IApplicationCommandProcessorProvider processorProvider, string fileName)
+    {
+        var defaultRibbonDefinition = LoadDefault(processorProvider);
+        RibbonDefinition differentialRibbon = null;
+        if (ApplicationInfo.IsAvailableFeature(ApplicationFeature.RibbonUserxml) == true)
+            differentialRibbon = LoadDefinitionFile(processorProvider, fileName);
+        return Complete(defaultRibbonDefinition, differentialRibbon);
     }
 
     /// <summary>
@@ -68,15 +101,8 @@
         if(ApplicationInfo.IsAvailableFeature(ApplicationFeature.RibbonUserxml) == true)
         {
             var fileName = ApplicationPaths.Instance.UserRibbonFileName;
-            // The file is opened read-only and closed when this block ends, after the loader
-            // finishes.
             if (File.Exists(fileName))
-            {
-                using var fstream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                var loader = new RibbonDefinitionLoader(fstream);
-                var differentialRibbon = loader.Load(processorProvider);
-                return differentialRibbon;
-            }
+                return LoadDefinitionFile(processorProvider, fileName);
         }
 
         // The fallback always reads Resources.Ribbon, even for the Viewer edition, and keeps only
@@ -93,4 +119,19 @@
 
         return null;
     }
+
+    private static RibbonDefinition LoadDefinitionFile(IApplicationCommandProcessorProvider processorProvider, string fileName)
+    {
+        // The file is opened read-only and closed when this method ends, after the loader
+        // finishes.
+        using var fstream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+        var loader = new RibbonDefinitionLoader(fstream);
+        return loader.Load(processorProvider);
+    }
+
+    private static RibbonDefinition Complete(RibbonDefinition defaultRibbonDefinition, RibbonDefinition differentialRibbon)
+    {
+        var completizer = new RibbonDefinitionCompletizer(defaultRibbonDefinition, differentialRibbon);
+        return completizer.BuildCompleteDefinition();
+    }
 }
